Add, Update and Delete on a condition each repeat the same transaction handling word for word. They begin a named transaction, run the internal operation, commit on success and roll back on failure or exception. Only the transaction name, the operation and the error code differ. Any correction to this sequence has to be made three times, and the copies can quietly drift apart. The transactional sequence should be defined once and shared by all three operations. Callers must see exactly what they see today: the same transaction names, the same error codes and the same combined results.

Each of the three public persistence methods does the same thing. It calls BeginTransaction with a name: "A_1036_3502" for Add, "U_1036_3502" for Update and "D_1036_3502" for Delete. If the begin result is not successful, that result is returned unchanged. Otherwise, inside a try block, it calls the matching internal method. On success the result is replaced by CommitTransaction. On failure the rollback result is appended with +=. In the catch, the rollback result is appended first and then a severe error built from the exception: code 2031 for Add, 2032 for Update and 2033 for Delete.

The three bodies are copies of one template. The comments in Add even hint at this, noting that update and delete use codes 2032 and 2033 instead. The only parts that change are a string, a method to call and an integer. Everything else is control flow that has to stay identical across the three: the begin check, the success branch, the rollback-and-append rule and the order of the appended results. Keeping three copies of it in sync by hand is the weakness. If someone later changes how a failed commit or a rollback is handled, they must remember to change all three.

My approach is to move that control flow into one private method on the class. It takes the transaction name, the operation to run and the error code for the exception case. Add, Update and Delete each become a single return of that method with their own three arguments. The header comment of the file already describes exactly this shared behaviour. After the change it describes one method instead of three copies, and it stays true as written.

To pass "the operation" I need something callable that returns a Result. The code is written in an older C# style, with no lambdas, no generics and explicit statements throughout. So I declare a small private delegate type inside the class, taking no arguments and returning Result. Each method then wraps its internal call as new PersistOperation(AddInternal), and likewise for UpdateInternal and DeleteInternal. This needs no new import and works on any framework version the rest of the file could be targeting. A generic Func would be shorter but may not be available, and it would stand out against the surrounding style.

I also considered a switch on an operation kind inside one method, picking the name, code and internal call from an enum or string. That keeps the three varying values together with the mechanism, which is the wrong way round. The caller knows which operation it is, so the caller should supply the three values. The delegate keeps the shared method ignorant of which operation it runs.

The helper goes into the "Constructors & Private Methods" region, which exists for exactly this kind of member, right after the parameterless constructor. The delegate declaration goes at the top of the class body so that it is defined before anything that uses it. Both are private. Nothing outside the class can see them, and the public surface is unchanged. Add, Update and Delete keep their override signatures. Other code in the program reaches nested members such as Condition.ConditionType.Code, which probably come from the base class, and those are untouched.

The original methods started with Result result = Result.Success; and then immediately overwrote it with the begin result. In the shared method I initialise directly from BeginTransaction. The removed assignment was never observable, because the value was replaced before any read.

The behaviour must match to the detail, including where results accumulate. In the catch block, the original appends to whatever result held when the exception was thrown. If the internal method throws, result still holds the successful begin result. If CommitTransaction throws, it likewise still holds the successful internal result. The shared method uses the same local variable in the same way, so both cases produce the same combined result as before. An exception from BeginTransaction itself happens outside the try in both versions, so it still propagates to the caller unhandled, with no rollback attempted.

Take an Update where UpdateInternal returns a failed result F and the rollback returns R. Today the caller gets F += R. With the shared method, operation() returns F, IsSuccess is false, and the caller gets F += R. The rollback is called with "U_1036_3502" because that is the name the method passes. Now take a Delete where DeleteInternal throws an exception E. Today result is the successful begin result S, then S += rollback, then += new Result(2033, SevereError, E). With the shared method, errorCode is 2033 and the sequence is identical.

The comment about the begin failure moves into the shared method, lightly reworded to say "operation" instead of "internal add". The comment about the exception becoming a severe error also moves there. Its aside about 2032 and 2033 would no longer be accurate in one place, so the helper's comment drops it, and the codes are now visible side by side at the three call sites. The transaction names and codes stay as literals at those sites so that each remains exactly the value it is today.

A test should pin down three things for each of Add, Update and Delete. When begin fails, that result is returned and the internal method is never called. When the internal method fails, the rollback for the matching transaction name runs and its result is appended. When the internal method throws, the result contains the rollback result followed by a severe error with 2031, 2032 or 2033 respectively. The success path should show the commit result being returned with the matching name. These checks guard the one thing the refactor could break: a mixed-up name or code at a call site.

@@ -21,86 +21,57 @@
 	[Serializable]
 	public class Condition : ConditionBase, ICondition
 	{
+		// One persistence step that runs inside a named transaction.
+		private delegate Result PersistOperation();
+
 		#region Constructors & Private Methods
 
 		public Condition(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
 		{}
 		public Condition(): base()
 		{}
-		#endregion
-		#region Component Methods
-		public override Result Add()
+
+		private Result RunInTransaction(string transactionName, PersistOperation operation, int errorCode)
 		{
-			Result result = Result.Success;
 			// If the transaction cannot begin, that result is returned unchanged and neither the
-			// internal add nor a rollback is attempted.
-			result = BeginTransaction("A_1036_3502");
+			// operation nor a rollback is attempted.
+			Result result = BeginTransaction(transactionName);
 			if ( result.IsSuccess )
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if ( result.IsSuccess )
-						result = CommitTransaction("A_1036_3502");
+						result = CommitTransaction(transactionName);
 					else
-						result += RollBackTransaction("A_1036_3502");
+						result += RollBackTransaction(transactionName);
 				}
 				catch (Exception err)
 				{
-					result += RollBackTransaction("A_1036_3502");
+					result += RollBackTransaction(transactionName);
 					// The exception becomes a severe error appended after the rollback result, so
-					// the caller sees both; update and delete use codes 2032 and 2033 instead.
-					result += new Result(2031, ResultSeverity.SevereError, err);
-				}
-			}
-			return result;
-		}
-		
-		public override Result Update()
-		{
-			Result result = Result.Success;
-			result = BeginTransaction("U_1036_3502");
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					result = UpdateInternal();
-					if ( result.IsSuccess )
-						result = CommitTransaction("U_1036_3502");
-					else
-						result += RollBackTransaction("U_1036_3502");
-				}
-				catch (Exception err)
-				{
-					result += RollBackTransaction("U_1036_3502");
-					result += new Result(2032, ResultSeverity.SevereError, err);
-				}
-			}
-			return result;
-		}
-		
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-			result = BeginTransaction("D_1036_3502");
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					result = DeleteInternal();
-					if ( result.IsSuccess )
-						result = CommitTransaction("D_1036_3502");
-					else
-						result += RollBackTransaction("D_1036_3502");
-				}
-				catch (Exception err)
-				{
-					result += RollBackTransaction("D_1036_3502");
-					result += new Result(2033, ResultSeverity.SevereError, err);
+					// the caller sees both.
+					result += new Result(errorCode, ResultSeverity.SevereError, err);
 				}
 			}
 			return result;
 		}
 		#endregion
+		#region Component Methods
+		public override Result Add()
+		{
+			return RunInTransaction("A_1036_3502", new PersistOperation(AddInternal), 2031);
+		}
+		
+		public override Result Update()
+		{
+			return RunInTransaction("U_1036_3502", new PersistOperation(UpdateInternal), 2032);
+		}
+		
+		public override Result Delete()
+		{
+			return RunInTransaction("D_1036_3502", new PersistOperation(DeleteInternal), 2033);
+		}
+		#endregion
 	}
 }
